The end-of-level summary can only borrow one mission icon at a time. Moving a second icon into the summary before the first is put back overwrites the first icon's saved layout, so the icons return to the wrong HUD slot or detach entirely. Each icon should remember and recover its own layout, so that several mission icons can be shown in the summary at once and each returns to where it came from.

Today MoveIconForSummary saves the icon's parent, active flag, anchored position, anchors and scale into six single fields. RestoreIconFromSummary reads them back and then clears m_MissionParentKeepForSummary. The fields belong to the level, not to an icon, so the pair only works strictly one icon at a time. The file header and the field comment both admit this, and it is the gap I want to close.

Take two icons: mission 0 under HUD root 0 and mission 1 under HUD root 1. If both are moved into the summary, the fields hold mission 1's layout. Restoring mission 0 then puts it under HUD root 1 with mission 1's anchors, position, scale and active flag. It also nulls the saved parent, so restoring mission 1 calls SetParent(null) and the icon ends up at the scene root. With per-icon storage, mission 0 goes back under root 0 and mission 1 under root 1, each with its own values.

A second case: the same icon is moved twice before a restore. Today the second move records the summary root and the 0.75 scale as the "original" layout, so a restore leaves the icon stranded in the summary. I plan to save a layout only when none is held for that icon, so the first, real layout wins and a repeated move is harmless.

I keep the layouts in an array indexed like arrMissionIcons, using a small private class that holds the six values. An entry is null while its icon is not in the summary. Index-based storage fits because Move and Restore already find the icon through its index i. A dictionary keyed by BaseMission would also work, but the loops already match on mission and then use i, so an array is the plainer fit. I allocate it lazily in MoveIconForSummary with the length of arrMissionIcons, because Awake is the only place that fills that array. The six old private fields go away, and no other file can reach them.

The edge case that changes behaviour is a restore for an icon that was never moved, or one that has already been restored. Today that reparents the icon to whatever the shared fields hold, which may be null. With this change the restore finds no saved layout and leaves the icon untouched. The public signatures stay the same, so the two-call pairing in the menu code still compiles and behaves as before when only one icon is used. Tests should cover three things. First, two icons moved and then restored in either order each get back their own parent, anchors, scale and active state. Second, a double move followed by one restore brings back the original HUD parent. Third, a restore with no prior move leaves the icon where it is. I also fix the file header and the field comment, which describe the one-icon limit.

@@ -3,8 +3,8 @@
  * the child at the same index as its icon. Init labels the icons and hides the level. StartLevel
  * enables the missions, optionally restoring saved progress, moves up to three icons under the HUD
  * roots and draws their check marks. EndLevel disables the missions and brings the icons back
- * here. MoveIconForSummary and RestoreIconFromSummary share one set of saved layout fields, so
- * they work as a pair for one icon at a time.
+ * here. MoveIconForSummary and RestoreIconFromSummary keep the saved layout per icon, so several
+ * icons can be in the summary at once and each one returns to its own place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +21,22 @@
 	public int m_LevelIndex;
 
 	/// <summary>
-	/// Layout of the icon before MoveIconForSummary, read back by RestoreIconFromSummary. It holds
-	/// one icon only, so a second move before a restore overwrites it.
-	/// </summary>
-	Transform m_MissionParentKeepForSummary;
-	bool m_MissionIconActiveKeepForSummary;
-	Vector2 m_MissionAnchorPosKeepForSummary;
-	Vector2 m_MissionAnchorMinKeepForSummary;
-	Vector2 m_MissionAnchorMaxKeepForSummary;
-	Vector3 m_MissionLocalScaleKeepForSummary;
+	/// Layout of one icon before MoveIconForSummary, read back by RestoreIconFromSummary.
+	/// </summary>
+	class SummaryIconLayout
+	{
+		public Transform parent;
+		public bool active;
+		public Vector2 anchorPos;
+		public Vector2 anchorMin;
+		public Vector2 anchorMax;
+		public Vector3 localScale;
+	}
+	/// <summary>
+	/// Saved layouts indexed like arrMissionIcons. An entry is null while its icon is not in the
+	/// summary, and a second move before a restore keeps the first saved layout.
+	/// </summary>
+	SummaryIconLayout[] m_arrSummaryLayouts;
 
 	void Awake()
 	{
@@ -204,15 +211,19 @@
 			// Only the first icon matching this mission is restored.
 			if(mission == m && arrMissionIcons[i] != null)
 			{
+				// An icon that was never moved into the summary has no saved layout and is left as it is.
+				SummaryIconLayout layout = (m_arrSummaryLayouts != null && i < m_arrSummaryLayouts.Length) ? m_arrSummaryLayouts[i] : null;
+				if (layout == null)
+					return;
 				var iconRT = arrMissionIcons[i].GetComponent<RectTransform>();
-				arrMissionIcons[i].transform.SetParent(m_MissionParentKeepForSummary);
+				arrMissionIcons[i].transform.SetParent(layout.parent);
 				arrMissionIcons[i].transform.SetAsFirstSibling();
-				iconRT.anchorMin = m_MissionAnchorMinKeepForSummary;
-				iconRT.anchorMax = m_MissionAnchorMaxKeepForSummary;
-				iconRT.anchoredPosition = m_MissionAnchorPosKeepForSummary;
-				iconRT.localScale = m_MissionLocalScaleKeepForSummary;
-				arrMissionIcons[i].gameObject.SetActive(m_MissionIconActiveKeepForSummary);
-				m_MissionParentKeepForSummary = null;
+				iconRT.anchorMin = layout.anchorMin;
+				iconRT.anchorMax = layout.anchorMax;
+				iconRT.anchoredPosition = layout.anchorPos;
+				iconRT.localScale = layout.localScale;
+				arrMissionIcons[i].gameObject.SetActive(layout.active);
+				m_arrSummaryLayouts[i] = null;
 				return;
 			}
 		}
@@ -227,12 +238,20 @@
 			if(mission == m && arrMissionIcons[i] != null)
 			{
 				var iconRT = arrMissionIcons[i].GetComponent<RectTransform>();
-				m_MissionParentKeepForSummary = arrMissionIcons[i].transform.parent;
-				m_MissionIconActiveKeepForSummary = arrMissionIcons[i].gameObject.activeSelf;
-				m_MissionAnchorPosKeepForSummary = iconRT.anchoredPosition;
-				m_MissionAnchorMinKeepForSummary = iconRT.anchorMin;
-				m_MissionAnchorMaxKeepForSummary = iconRT.anchorMax;
-				m_MissionLocalScaleKeepForSummary = iconRT.localScale;
+				if (m_arrSummaryLayouts == null)
+					m_arrSummaryLayouts = new SummaryIconLayout[arrMissionIcons.Length];
+				// Only the layout from before the first move is kept, so moving twice does not
+				// record the summary position as the place to return to.
+				if (m_arrSummaryLayouts[i] == null) {
+					SummaryIconLayout layout = new SummaryIconLayout();
+					layout.parent = arrMissionIcons[i].transform.parent;
+					layout.active = arrMissionIcons[i].gameObject.activeSelf;
+					layout.anchorPos = iconRT.anchoredPosition;
+					layout.anchorMin = iconRT.anchorMin;
+					layout.anchorMax = iconRT.anchorMax;
+					layout.localScale = iconRT.localScale;
+					m_arrSummaryLayouts[i] = layout;
+				}
 
 				arrMissionIcons[i].transform.SetParent(summaryMissionIconRoot);
 				arrMissionIcons[i].transform.SetAsFirstSibling();
